The app start test catches warnings that Avalonia logs, but it often fails without showing them usefully. The warnings are checked last, so a missing or unbound sign-in view fails the test first and the warnings that may explain it are lost. When the check does fail, xunit may cut each message short before the property values, and null values come out blank. We want any captured warning reported before the later checks, in full, with the kind of object it came from and nulls spelled out, whichever thread logged it. Every existing check must stay as strict.

The sink collects strings into a plain list, and the test's only look at that list is `Assert.Empty(warnings.Messages)`, the last statement in the `try` block. Everything between the dispatcher run and that line can throw first: the `Assert.Single` on the visual tree, the `Assert.IsType` on the data context, and the `Assert.All` over the resource keys. If any of them does, the sink is discarded along with whatever it caught, and the failure says nothing about warnings. That is the wrong way round, because a view that does not appear or has no view model is exactly the case where a logged warning is likely to hold the cause.

The second problem is in the failure text itself. `Assert.Empty` prints the collection through xunit's own formatter, and in recent versions that formatter shortens strings to about fifty characters and lists to a few items. I still have to check which version the project uses, but the test should not depend on it. The comment on the second `Log` overload says that appending the values after the template is enough to read which member a warning names. That holds for the stored string, but the values sit at the very end of it, which is the part a shortened message loses.

Take a warning in area `Binding`, raised by a `TextBlock`, with the template `Could not bind {Property} to {Expression}: {Message}` and the values `Text`, `Name` and null. Today the stored entry is `Binding: Could not bind {Property} to {Expression}: {Message} Text, Name, ` with nothing after the last comma, because `string.Join` turns null into an empty string. The area and template alone come to 61 characters, so a fifty-character cut drops all the values and leaves only placeholder names. With the new lines the entry reads `Binding [TextBlock]: Could not bind {Property} to {Expression}: {Message} Text, Name, null`, and it is printed whole.

To get it printed whole I give the sink its own check, `AssertNone`, which uses `Assert.True` with a message built from every entry, one per line. A user-supplied message is passed through as it is, and the resource check in this test already relies on the same mechanism to name a missing key. The condition is that the number of caught entries is zero, so it is just as strict as `Assert.Empty`. I considered substituting the values into the template instead, but that needs a small parser for placeholders and escaped braces, and it would not help against shortening. Appending stays.

For the order, I call the check right after the dispatcher jobs have run and before the search for the view. If showing and laying out the window logs anything, that is now the failure. The alternative of checking in `finally` is worse: an exception thrown there replaces the one already in flight, so a missing view could be hidden behind a warning that has nothing to do with it.

The check at the end has to remain as well. Looking up the keys can probably build resources that nothing on the sign-in form has used yet, and building them can log. If I only moved the assertion up, warnings from that phase would go unnoticed and the test would be weaker than today. Since the first call passes only when nothing has been caught, anything the second call reports arrived after it, and a short description of the stage in the message makes that clear to the reader.

The list also has no protection against concurrent use. `Logger.Sink` is a static property, so any thread that logs during the test reaches this sink, and an unsynchronised `List<string>` can lose an entry or throw while it is being enumerated. I put a lock around the add and around a copy taken for the check. The text is composed before the lock is taken, so no `ToString` of a property value runs while it is held. For the source I use only the type name, since calling `ToString` on a control from another thread is a needless risk, and a null source simply adds nothing.

One gap stays. If `Show` or `RunJobs` throws, the test ends with that exception and the caught warnings are not reported. I accept this, because the exception is then the more direct evidence, and wrapping it would obscure its type and stack.

No separate test for the sink seems worthwhile, as it is a private helper of this one. What matters is that the test still fails on a single warning from either phase, still fails on a missing or unbound view and on an unresolved key, and still puts the previous sink back in `finally`. The header comment describes how warnings are caught, so I extend it to say when they are checked.

@@ -2,8 +2,10 @@
  * Starts the app on the headless platform that AppTestPlatform builds and checks three things. The
  * desktop main window shows a single sign-in view bound to a LoginViewModel, every resource key
  * the views use resolves from that window, and Avalonia logs no warning while the window is shown
- * and laid out. To catch the warnings, Logger.Sink is swapped for a collecting sink for the test's
- * length and the previous sink is put back in finally.
+ * and laid out or while the keys are looked up. To catch the warnings, Logger.Sink is swapped for a
+ * collecting sink for the test's length and the previous sink is put back in finally. The warnings
+ * are checked before the view is searched for, so that a missing view does not hide them, and once
+ * more at the end.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,19 +40,50 @@
 
     private sealed class WarningSink : ILogSink
     {
-        public List<string> Messages { get; } = [];
+        // Logger.Sink is static, so a warning can arrive from any thread, even while the caught ones
+        // are being read.
+        private readonly object _gate = new();
+        private readonly List<string> _messages = [];
+
+        /// <summary>
+        /// Fails if any warning was caught so far and prints each one in full on its own line.
+        /// Assert.Empty is not used because xunit may shorten long strings and lists, which would
+        /// cut off the property values at the end.
+        /// </summary>
+        public void AssertNone(string stage)
+        {
+            string[] caught;
+            lock (_gate)
+            {
+                caught = [.. _messages];
+            }
+            Assert.True(caught.Length == 0,
+                $"Avalonia logged {caught.Length} warning(s) while {stage}:" + Environment.NewLine + string.Join(Environment.NewLine, caught));
+        }
+
         /// <summary>
         /// Only Warning and above reach Log, so informational and debug output never fails the
         /// test.
         /// </summary>
         public bool IsEnabled(LogEventLevel level, string area) => level >= LogEventLevel.Warning;
-        public void Log(LogEventLevel level, string area, object? source, string messageTemplate) => Messages.Add(area + ": " + messageTemplate);
+        public void Log(LogEventLevel level, string area, object? source, string messageTemplate) => Add(area, source, messageTemplate);
         /// <summary>
         /// Property values are appended after the template rather than substituted into it; this is
-        /// enough to read which member a warning names.
+        /// enough to read which member a warning names. A null is spelled out, because string.Join
+        /// would leave a blank in its place.
         /// </summary>
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues) =>
-            Messages.Add(area + ": " + messageTemplate + " " + string.Join(", ", propertyValues));
+            Add(area, source, messageTemplate + " " + string.Join(", ", propertyValues.Select(value => value ?? "null")));
+
+        /// <summary>Only the source's type is named, since the source may belong to another thread.</summary>
+        private void Add(string area, object? source, string text)
+        {
+            var origin = source is null ? "" : " [" + source.GetType().Name + "]";
+            lock (_gate)
+            {
+                _messages.Add(area + origin + ": " + text);
+            }
+        }
     }
 
     [AvaloniaFact]
@@ -72,11 +105,15 @@
             // tree searched next is complete.
             Dispatcher.UIThread.RunJobs();
 
+            // The warnings come first: if the view is missing or unbound, they may well say why.
+            warnings.AssertNone("showing the window");
+
             var login = Assert.Single(window.GetVisualDescendants().OfType<LoginView>());
             Assert.IsType<LoginViewModel>(login.DataContext);
             // The key is passed as the failure message so that a missing resource names itself.
             Assert.All(SharedResources, key => Assert.True(window.TryFindResource(key, window.ActualThemeVariant, out var value) && value is not null, key));
-            Assert.Empty(warnings.Messages);
+            // The lookups can build resources that no view has used yet, and that can log as well.
+            warnings.AssertNone("looking up the resources");
         }
         finally
         {
